The board layout is baked into the map builder: the constructor hard-codes the rows 3, 4, 5, 4, 3 and also a bare 5 as the widest row. Describing any other island means editing the generator. Worse, a shape the geometry cannot join, such as two equal neighbouring rows, would quietly build a broken graph with overlapping spots and crossing roads. I want the row layout to be something a caller can pass in, while the standard board stays exactly as it is today. Layouts that cannot form a joined hex board should be refused with a clear argument error that names the offending rows.

Today the constructor starts from a local array of row sizes, 3, 4, 5, 4, 3. It places each tile centre at 2 * c + (5 - rowTiles[r]) across and 3 * r down. Every corner is turned into a packed key, and the keys are sorted into spots. From the tile corners it derives the spot adjacency and the road edges. The road grouping comes from ZigRow, so the whole graph follows from the row sizes plus one extra assumption: the literal 5 must be the width of the widest row.

That is the weakness. The row sizes and the 5 are two separate facts that have to agree, and neither can be reached from outside. Anyone who wants a different island, for example a larger six-row board, has to change the constructor body. They also have to remember that the 5 is really the widest row. If they get the shape wrong, nothing complains; the generator simply produces whatever the keys happen to give.

Consider what a wrong shape does. With rows {3, 3}, both rows get offset 5 - 3 = 2, so the centres sit at x = 2, 4, 6 in both rows, directly above each other. The first row's lower corners are (1,1), (3,1), (5,1), (7,1) and its bottoms are (2,2), (4,2), (6,2). The second row's tops are (2,1), (4,1), (6,1) and its upper sides are (1,2), (3,2), (5,2), (7,2). The two rows share no spot at all. Levels y = 1 and y = 2 hold both rows' corners interleaved, and ZigRow puts all of them in zig-zag row 1. The slanted roads of the two islands land in the same group and cross each other. {3, 5} fails the same way: the offsets are 2 and 0, the centres share columns, and the rows stack.

So the rule I need is parity, not "differ by one". A row of n tiles is offset by widest - n. Two neighbouring rows sit half a tile across from each other exactly when their widths differ by an odd number. Then the upper row's lower side corners coincide with the lower row's top corners. A pyramid such as {1, 4} is a perfectly good hex arrangement. The single tile at x = 3 shares (2,1) and (4,1) with the tiles at x = 2 and x = 4, while the outer tiles at 0 and 6 simply form coast. Rejecting everything that is not a difference of one would refuse shapes that build correctly. Even differences, including zero, always stack tiles straight above each other under this centring, so those are the ones to refuse.

Each row also needs at least one tile, and the layout needs at least one row. An empty array would quietly produce empty arrays everywhere, a board with nothing on it. A zero in the middle would split the island in two. A negative count would just skip the inner loop, with the same effect. A null layout should raise ArgumentNullException rather than a NullReferenceException from the length read.

There is one more hard edge, in the packing itself. Key stores x + 100 in the low 16 bits, and X reads it back with a 0xFFFF mask. A row's corners run from x = -1 to 2 * widest - 1, so a very wide row would spill into the y bits and silently alias spots. I bound the row width at 30000. That puts the largest x + 100 at 60099, comfortably under 65536. The bound sits next to Key as a named constant with a comment explaining where it comes from. y needs no such bound in practice, because it lives in the upper part of a long.

For the shape of the solution, I keep the parameterless constructor, because the game builds the map with new MapPropertys(). It delegates to a new constructor that takes the tiles per row, passing a static standard layout of 3, 4, 5, 4, 3. The new constructor validates first, then computes the widest row. It uses widest - rowTiles[r] where the literal 5 stood. For the standard rows widest is 5, so every centre, key, sort result and index comes out exactly as today. The game goes on receiving the same 19, 54 and 72 entries in the same order.

I considered keeping the array private and only asserting that the generated counts match 19, 54 and 72. That would catch a bad edit but would still force edits to the file for every variant. It would also throw a generic failure long after the real mistake. Validating the row list up front names the offending rows in the message, which is where the mistake actually is. I also considered clamping or padding bad rows into shape, but a silently altered board is worse than a refusal.

The validation lives in a small static helper before NewLists. It throws System.ArgumentException with the parameter name "rowTiles", written fully qualified the way the file already writes System.Math.Min, so no new using is needed. The messages give the row index and tile counts: "Row r has n tiles; a row needs 1 to 30000." for a bad count, and a message naming both neighbouring rows when their difference is even.

Some comments become inaccurate or incomplete. The class summary speaks of "the board's 19 tiles", which is now true only of the standard board. I qualify that and add a paragraph saying how other layouts are given and which ones are refused. It also says that the numbering rules still hold, while the counts, row sizes and ports in the summary describe the standard board. The centre-grid comment gains the fact that rows are centred under the widest, which starts at x = 0. ZigRow divides (y + 2) by 3, and C# division truncates toward zero, so it depends on y never being below -2. That holds because the top row always sits at y = 0, and I note it beside ZigRow so a future layout change does not break it unnoticed.

The numbering rules generalise cleanly to accepted layouts. Row r's corners lie on levels 3r - 2, 3r - 1, 3r + 1 and 3r + 2, and ZigRow maps those to r, r, r + 1, r + 1. So slanted roads always stay within one zig-zag row, and upright roads always join row r to row r + 1. Within a group, the sums of the two x values stay distinct, so the sort has no ties. The left-end rule does not depend on the shape at all.

As a worked example, take {3, 4}, which the new constructor accepts. widest is 4 and the centres are x = 1, 3, 5 over x = 0, 2, 4, 6. The spot levels hold 3, 4, 4, 5, 5 and 4 spots, 25 in all. With 7 tiles plus the outside face, Euler's formula gives 25 + 8 - 2 = 31 road slots. The standard board checks out the same way: 54 + 20 - 2 = 72.

A test should pin down that new MapPropertys() and new MapPropertys with 3, 4, 5, 4, 3 give identical arrays, matching the lists today's constructor produces. It should check the 7 tiles, 25 spots and 31 roads of {3, 4}, and that {1, 4} is accepted. It should expect ArgumentException for an empty array, for {3, 0, 3}, for {3, 3} and for {3, 5}. It should expect ArgumentNullException for null, and ArgumentException for a row of 30001 tiles.

@@ -3,7 +3,7 @@
 namespace CatanIsland
 {
     /// <summary>
-    /// How the board's 19 tiles, 54 building spots and 72 road slots touch, by their child index
+    /// How the standard board's 19 tiles, 54 building spots and 72 road slots touch, by their child index
     /// in ResourcesLayer, BuildsLayer and RoadsLayer. Tiles run row by row from the top (3, 4, 5,
     /// 4, 3), left to right. Building spots run by height, top first, along the twelve levels of
     /// tile corners (3, 4, 4, 5, 5, 6, 6, 5, 5, 4, 4, 3), left to right, as the ports
@@ -12,6 +12,15 @@
     /// by the upright roads below it (4, 5, 6, 5, 4), left to right; so roads
     /// 0, 2, 4 lean -60 and 1, 3, 5 lean 60, as GameControl.InitGame sets them. A road's left
     /// spot is its left end (its upper end for an upright road).
+    /// <para>
+    /// Other boards may be given by their number of tiles per row, top to bottom; every row is
+    /// centred under the widest. Each row needs at least one tile, and neighbouring rows must
+    /// differ by an odd number of tiles so that they sit half a tile across from each other and
+    /// share corners; rows of equal width, or an even number of tiles apart, would sit straight
+    /// above each other and leave spots and roads that cross instead of joining, so such layouts
+    /// are refused with an ArgumentException. The numbering rules above hold for every accepted
+    /// layout; the counts, row sizes and ports named above are those of the standard board.
+    /// </para>
     /// </summary>
     public class MapPropertys
     {
@@ -24,17 +33,36 @@
         public List<int>[] roadsForRoadLeft;
         public List<int>[] roadsForRoadRight;
 
-        public MapPropertys()
-        {
-            // Tile centres on a grid where neighbours in a row are 2 apart and rows are 3 apart;
+        static readonly int[] StandardRows = { 3, 4, 5, 4, 3 };
+
+        /// <summary>
+        /// The standard board, with 3, 4, 5, 4 and 3 tiles in its rows.
+        /// </summary>
+        public MapPropertys() : this(StandardRows)
+        {
+        }
+
+        /// <summary>
+        /// A board with rowTiles[r] tiles in row r, top to bottom. Throws ArgumentNullException
+        /// when rowTiles is null and ArgumentException when it has no rows, when a row has fewer
+        /// than one or more than MaxRowTiles tiles, or when two neighbouring rows differ by an
+        /// even number of tiles (including none).
+        /// </summary>
+        public MapPropertys(int[] rowTiles)
+        {
+            ValidateRows(rowTiles);
+            int widest = 0;
+            foreach (var count in rowTiles) widest = System.Math.Max(widest, count);
+
+            // Tile centres on a grid where neighbours in a row are 2 apart and rows are 3 apart,
+            // the widest row starting at x = 0 and every other row centred under it;
             // a tile's corners are (x, y-2) top, (x±1, y-1), (x±1, y+1) and (x, y+2) bottom.
-            int[] rowTiles = { 3, 4, 5, 4, 3 };
             var tileCenters = new List<int[]>();
             for (int r = 0; r < rowTiles.Length; r++)
             {
                 for (int c = 0; c < rowTiles[r]; c++)
                 {
-                    tileCenters.Add(new[] { 2 * c + (5 - rowTiles[r]), 3 * r });
+                    tileCenters.Add(new[] { 2 * c + (widest - rowTiles[r]), 3 * r });
                 }
             }
 
@@ -121,6 +149,37 @@
             }
         }
 
+        static void ValidateRows(int[] rowTiles)
+        {
+            if (rowTiles == null)
+            {
+                throw new System.ArgumentNullException("rowTiles");
+            }
+            if (rowTiles.Length == 0)
+            {
+                throw new System.ArgumentException("A board needs at least one row of tiles.", "rowTiles");
+            }
+            for (int r = 0; r < rowTiles.Length; r++)
+            {
+                if (rowTiles[r] < 1 || rowTiles[r] > MaxRowTiles)
+                {
+                    throw new System.ArgumentException(
+                        "Row " + r + " has " + rowTiles[r] + " tiles; a row needs 1 to " + MaxRowTiles + ".",
+                        "rowTiles");
+                }
+                // Rows an odd number of tiles apart sit half a tile across and share corners;
+                // equal rows, or rows an even number apart, stack their tiles straight above
+                // each other with no shared corner, and their spots and roads would cross.
+                if (r > 0 && (rowTiles[r] - rowTiles[r - 1]) % 2 == 0)
+                {
+                    throw new System.ArgumentException(
+                        "Rows " + (r - 1) + " and " + r + " have " + rowTiles[r - 1] + " and " + rowTiles[r]
+                        + " tiles; neighbouring rows must differ by an odd number of tiles.",
+                        "rowTiles");
+                }
+            }
+        }
+
         static List<int>[] NewLists(int n)
         {
             var lists = new List<int>[n];
@@ -128,9 +187,15 @@
             return lists;
         }
 
+        // Spot keys hold x + 100 in their low 16 bits; a board's corners reach x = -1 to
+        // 2 * widest - 1, so rows are kept well inside that range.
+        const int MaxRowTiles = 30000;
+
         static long Key(int x, int y) { return ((long)(y + 100) << 16) | (long)(x + 100); }
         static int X(long key) { return (int)(key & 0xFFFF) - 100; }
         static int Y(long key) { return (int)(key >> 16) - 100; }
+        // The top row sits at y = 0, so corners start at y = -2 and y + 2 is never negative;
+        // the division therefore rounds down as the zig-zag rows need.
         static int ZigRow(int y) { return (y + 2) / 3; }
 
         static int RoadGroup(List<long> spotKeys, int[] edge)
